Every printed page is stretched to fill the whole sheet, whatever its shape. A landscape pdf page comes out squeezed in width and pulled out in height on portrait paper, and a page of another paper format is distorted too, which spoils text and anything that has to be scanned. Pages should keep their proportions: as large as fits, centred, with the rest left white. Where the printer supports landscape, each page should also be printed the way it lies in the pdf, including when one job mixes both. Tray, colour, page limit and existing calls stay as they are.

The trouble sits in one call. When a page is printed, its image is loaded and handed to `e.Graphics.DrawImage(image, e.PageBounds)`. That overload scales the picture to the rectangle it is given, with separate factors for width and height, so the shape of the sheet always wins over the shape of the page. Nothing around it looks at the image's own width and height.

The second half of the need is orientation. The settings made before printing cover the paper source and colour, and then the page counter starts. There is no word about landscape, so every page of a job uses whatever the printer's default page settings say. For most printers that is probably portrait, and a lying page is then forced into a standing rectangle.

Numbers make it plain. Take an A4 page lying on its side, rendered as 3508 by 2480 pixels, and A4 paper standing, whose bounds are 827 by 1169 hundredths of an inch. Today the width is scaled by about 0.236 and the height by about 0.471, so everything is drawn twice as high as it should be in relation to its width. A Letter page of 2550 by 3300 pixels on the same sheet is scaled by about 0.324 across and 0.354 down, roughly nine percent too tall. That is less striking, but still wrong.

So two things are needed: the sheet has to be turned when the page lies the other way, and the page has to be fitted instead of stretched. Fitting alone would leave a landscape page as a small strip in the middle of a portrait sheet. Turning alone would still distort a Letter page on A4. They belong together, and together they give what somebody opening the pdf would expect to see on paper.

For the turning I use the document's `QueryPageSettings` event, which is raised before each page with a copy of the default page settings. Setting `Landscape` once on `DefaultPageSettings` would be shorter, but it would decide for the whole job from one page, and a pdf may well mix standing and lying pages. Because the event's settings start from a copy of the defaults, the tray and colour chosen earlier carry over, and after a turned page the next one that lies the other way turns the paper back.

Another way would be to rotate the image itself and leave the paper alone. I prefer the page setting, because the driver knows which way it turns a landscape sheet, and a rotation picked here could disagree with it. The price is that a printer without landscape support cannot be helped like this. `LandscapeAngle` is 0 for such a printer, so in that case I leave the setting alone, and the page is printed smaller but undistorted on the sheet as it is.

Deciding when to turn deserves care. Setting `Landscape` to true whenever the page is wider than high assumes that the paper stands by default, which fails for paper defined wider than high or a printer whose default is already landscape. `turnPaper` therefore compares the page with `settings.Bounds`, which takes the current orientation into account, and flips the setting only when the two lie opposite ways. The product of the two differences between width and height is negative exactly then. For the lying A4 page it is 1028 times minus 342, so the paper turns; for a square page or square paper it is zero, and nothing is turned for no gain.

The event comes before the image is opened for drawing, so the page's size has to be known a little earlier. The counter `next` still points at the coming page at that moment, since it is only advanced when the drawing handler takes the file. `getImageSize` opens the file through a stream, asks for no validation of the image data, and closes both before returning. That keeps the extra read light, and it matters that no handle stays open, because the image files are deleted once the job is done.

The fitting is `fitPage`: take the smaller of the two scale factors, apply it to both sides, and put the result in the middle of the bounds. The lying A4 page now gets turned paper of 1169 by 827, a factor of about 0.333, and a rectangle about 1169 wide and 826.4 high. The Letter page on A4 keeps the factor 0.324, fills the 827 of width, and is about 1070 high with some 49 hundredths of an inch white above and below. I work in `RectangleF`, so rounding to whole units does not bring back a small distortion.

This relies on the pixels being square, that is, on the images being rendered at the same resolution in both directions, which is probably so for pages meant to be printed whole. For an ordinary portrait A4 page on A4 paper hardly anything changes: the width becomes about 826.4 instead of 827, which nobody will notice. Pages smaller than the sheet are still enlarged to it, as happens today, only evenly. I also keep placing the page relative to `e.PageBounds`, so any offset that comes from the printer's unprintable edge stays the same kind of offset and is not part of this.

Callers have nothing to adapt. Jobs come in through `printDoc`, and cover sheets through `printCoverSheet`, with the same arguments as before, and both benefit. What they will notice is the paper: landscape pages come out landscape, and pages of a different format have white edges where they used to be stretched. The comments that describe printing should say so, because the way a page is placed is now a deliberate part of the behaviour.

Tests should pin the arithmetic first: the three sizes above against an 827 by 1169 sheet, plus a square page, which should come out 827 by 827 in the middle. The turning is worth checking with a job that has a portrait page, a landscape page and another portrait page, to show that the orientation goes back. A default that is already landscape should also be tried with a lying page, which must not be turned away from it.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Sends print jobs to the chosen printer, or writes them to the pdf folder when the printer is
-    /// not used.
+    /// not used. Printed pages keep their proportions and lie on the paper the way they do in the pdf.
     /// </summary>
     public static class PrintHelper
     {
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each job is written to the pdf folder under its name; with the printer in use, its pages
-        /// are then turned into images in the tmp folder and printed on the job's tray.
+        /// are then turned into images in the tmp folder and printed on the job's tray, each page
+        /// in its own orientation, so that one job can mix portrait and landscape pages.
         /// </summary>
         public static void printDoc(List<PrintJob> jobs)
         {
@@ -86,9 +87,56 @@
         }
 
         /// <summary>
+        /// The width and height of an image file in pixels. The file is closed again afterwards and
+        /// its image data is not validated, so this is lighter than loading it for printing.
+        /// </summary>
+        private static Size getImageSize(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            using (var image = Image.FromStream(stream, false, false))
+            {
+                return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Turns the paper when the page lies the other way, one being wider than high and the other
+        /// higher than wide. Square pages and square paper are left as they are, and so is the paper
+        /// of a printer that has no landscape.
+        /// </summary>
+        private static void turnPaper(PageSettings settings, Size page)
+        {
+            if (settings.PrinterSettings.LandscapeAngle == 0)
+            {
+                return;
+            }
+            var paper = settings.Bounds;
+            if ((page.Width - page.Height) * (paper.Width - paper.Height) < 0)
+            {
+                settings.Landscape = !settings.Landscape;
+            }
+        }
+
+        /// <summary>
+        /// The largest area with the proportions of the page that fits into the bounds, placed in
+        /// the middle of them.
+        /// </summary>
+        private static RectangleF fitPage(Size page, Rectangle bounds)
+        {
+            var scale = Math.Min((float)bounds.Width / page.Width, (float)bounds.Height / page.Height);
+            var width = page.Width * scale;
+            var height = page.Height * scale;
+            var left = bounds.X + (bounds.Width - width) / 2;
+            var top = bounds.Y + (bounds.Height - height) / 2;
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
         /// Prints the page images on the printer: on the paper source named by the job's tray (the
         /// printer's default when none matches), without colour for a grayscale job, and no more than
-        /// the job's maximum number of pages when it has one. The images are deleted afterwards.
+        /// the job's maximum number of pages when it has one. The paper is turned for each page that
+        /// lies the other way, and the page is made as large as fits without distorting it; what it
+        /// does not cover stays white. The images are deleted afterwards.
         /// </summary>
         private static void printImages(PrintJob job, string printerName, List<string> images)
         {
@@ -105,11 +153,17 @@
                     }
                     document.DefaultPageSettings.Color = !job.grayscale;
                     var next = 0;
+                    // Raised before each page with a fresh copy of the default settings, so turning
+                    // the paper for one page does not affect the following ones.
+                    document.QueryPageSettings += (sender, e) =>
+                    {
+                        turnPaper(e.PageSettings, getImageSize(pages[next]));
+                    };
                     document.PrintPage += (sender, e) =>
                     {
                         using (var image = Image.FromFile(pages[next++]))
                         {
-                            e.Graphics.DrawImage(image, e.PageBounds);
+                            e.Graphics.DrawImage(image, fitPage(image.Size, e.PageBounds));
                         }
                         e.HasMorePages = next < pages.Count;
                     };
